The `HomematicQueryChannels` endpoint always fetches and scans every device category, even when the caller needs only one, such as window contacts or lights. A narrow view therefore costs as much as the full overview and gets a long list to sift through.

Let callers pass an optional comma-separated `categories` query parameter, so that only those categories are fetched, scanned and returned. The names are DoorShutter, WindowShutter, MissingShutter, Thermostat, Light, Socket, Weather, Motion, Switch, Remote, Louvre and SmokeDetector, in any casing. Requests naming no category must behave as today. An unknown name must be rejected with a bad request that lists the valid names.

`HomematicQueryChannels` takes one argument, the transfer object, and has no notion of a narrower question. It walks through twelve device categories in a fixed order. For each one it asks the gateway for a dictionary of devices, then calls `IdentifyQueryChannels` once per datapoint of interest, and every call adds to the shared `allChannels` dictionary.

Counted out, that is twelve gateway fetches and thirty `IdentifyQueryChannels` calls on every request. Weather alone accounts for seven of those calls and the thermostats for four. None of it depends on what the caller wants, so a screen that shows only window contacts still pays for rain, wind, smoke and remote controls. It then has to pick its channels out of the flattened list itself.

The categories already exist in the code, but only as comments such as `//DOOR_SHUTTER:` and `//SMOKE_DETECTOR:` above each group of calls. The missing piece is a way to name them from outside and to skip the groups nobody asked for. I turn those comment tags into an enum, `HomematicQueryCategoryEnum`, with one member per group, and use the member names as the names a request may contain. That keeps the vocabulary the code already uses.

The selection comes in as an optional query string value on the action, `categories`, defaulting to null. The obvious alternative is a property on `HomematicChannelsRequestModel`, the type named in the filter attribute. That model is declared elsewhere and shared with the sibling endpoints for ignored channels, where device categories mean nothing as far as these lines go. A separate optional parameter keeps the body contract exactly as it is, and any code that calls the method with just the transfer object still compiles.

I could filter at the end instead, building the full dictionary and dropping the unwanted entries before the response. That would shorten the list but save none of the fetches or scans, and a finished `HomematicQueryChannel` carries the result of `IdentifyQueryChannels`, not necessarily the group it came from. Deciding before the fetch addresses both halves of the problem, so each group sits inside its own `requestedCategories.Contains` check, with its gateway call inside the braces as well.

I also consider folding the groups into one table of delegates and datapoint pairs. It would be shorter, but the fetches differ in shape: the shutters take a trade, the missing shutters take a list of trades, and the heaters take `getResultsForStateChannels: true`. Keeping the calls as they stand, only guarded, makes it easy to see that a full request still does the same work in the same order. That matters because the result goes into one shared dictionary, where order may decide what happens to a key that is already there.

Parsing lives in `TryGetRequestedQueryCategories`. It splits the value on commas, trims each part and discards empty parts. If no names remain, it returns every category. This covers an absent parameter, an empty one, and a value made only of separators such as `,`. I treat that last case as naming nothing, because answering it with an empty list would look like an installation without devices.

Names are looked up in a dictionary built from the enum with `StringComparer.OrdinalIgnoreCase`. I prefer this to `Enum.TryParse`, which `DeviceControl` probably suits well enough for its actions, because `Enum.TryParse` also accepts numbers. A request for `3` would then quietly mean Thermostat, and the meaning would shift if someone reordered the members. With the lookup, only real names pass, and `3` is reported as unknown.

A concrete case is a request with `categories=windowshutter, Louvre`. Today the query string has no influence, so all twelve fetches and thirty scans run and every category comes back. With the selection in place, the two parts become `WindowShutter` and `Louvre`. The gateway is asked for the window shutters and the louvres only, and four scans run: `queryOnOffState` and `queryLowbat` for each. Repeating a name, as in `Light,light`, changes nothing, because the names are collected in a set.

The second case is a plausible mistake, `categories=Window`. Ignoring the unknown part would return either an empty list or, if other names are present, a partial one, and the caller could not tell that from missing devices. So the request is refused with a bad request reading `Unknown categories: 'Window'.`, followed by the twelve known names. All unknown names are gathered before answering, so `Window,Light,Door` reports both `Window` and `Door` in one go. The check runs before the first gateway call, so a rejected request costs no scanning.

`allDevices` stays unfiltered on purpose. It is handed to every `IdentifyQueryChannels` call as the snapshot of all valid devices, and that method probably uses it to look things up across devices, so narrowing it could change what a single category yields. The price is that even a one-category request still materialises that list once, which I accept.

One subtlety remains around the shared dictionary. If a channel is found through two categories, the comment there says `IdentifyQueryChannels` decides how the existing key is treated. A narrowed request may therefore describe such a channel only from the categories it covers, for instance with a different information value than in the full list. I think that is the right meaning for a narrowed request, but the method should be checked for how it merges. Repeated keys are another limit: the parameter is a single string, so `categories=Light&categories=Socket` probably binds only the first value, and the summary therefore asks for one comma-separated list.

A few comments need to follow the behaviour. The summary has to explain the parameter, the note on `allChannels` must speak of requested categories, and the remark about the JSON log should no longer call the list full, since it now holds whatever was selected. The controller is still constructed from an `IServiceProvider` alone, and nothing here needs another dependency. It still has to be checked that the action filter finds its transfer object by name or type and does not trip over a second action argument when `categories` is supplied.

Tests should pin down that a call without `categories`, with an empty value, and with only commas gives the same channels as today in the same order. They should check that a single name triggers only its own gateway fetch, that casing and surrounding spaces do not matter, and that a duplicate name does not scan twice. They should also check that `Window` and `3` are both refused with the known names in the text and no category fetched. One further test could walk all twelve names one at a time, because a member without a matching guard would otherwise go unnoticed and silently return nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Homematic controller's POST endpoints for the smart-home voice integration: it lists
- * queryable channels per device category, reports ignored channels, runs or reuses device
+ * queryable channels per device category (all of them or only the requested ones), reports ignored
+ * channels, runs or reuses device
  * discovery, dispatches configuration actions, queues state queries and executes device control
  * actions. Most actions carry an encrypted-transfer filter attribute and read their request
  * through GetModel and the Gateway property. On most response paths EncryptModelResult is called
@@ -45,12 +46,26 @@
         /// <summary>
         /// Builds the list of queryable channels. Each device category is fetched from the gateway
         /// and then scanned once for each datapoint of interest, and the matches are collected into
-        /// one shared dictionary.
+        /// one shared dictionary. The optional query parameter categories takes one comma-separated
+        /// list of HomematicQueryCategoryEnum names and limits the work and the response to those
+        /// categories. Without any name, every category is returned.
         /// </summary>
         [HttpPost]
         [HConnectServiceFilter(typeof(EncryptedTransferObjectActionFilter), typeof(HomematicChannelsRequestModel), RequestGatewayMode.Required)]
-        public ActionResult HomematicQueryChannels([FromBody] EncryptedTransferObject transferObject)
-        {
+        public ActionResult HomematicQueryChannels([FromBody] EncryptedTransferObject transferObject, [FromQuery] string? categories = null)
+        {
+            // Checked before anything is fetched. An unknown name is rejected instead of skipped,
+            // because a shortened list would look like missing devices to the caller.
+            if (!TryGetRequestedQueryCategories(categories, out HashSet<HomematicQueryCategoryEnum> requestedCategories, out List<string> unknownCategories))
+            {
+                string unknownNames = string.Join(", ", unknownCategories);
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(HomematicQueryCategoryEnum)));
+
+                Logger.LogWarning("HomematicQueryChannels requested with unknown categories: '{UnknownCategories}'", unknownNames);
+
+                return BadRequest($"Unknown categories: '{unknownNames}'. Known categories: {knownNames}");
+            }
+
             // Materialized once so every IdentifyQueryChannels call below works on the same
             // snapshot of valid devices instead of re-enumerating the gateway.
             List<AlexaSmartHomeDevice> allDevices = Gateway.GetAllValidAlexaSmartHomeDevices().ToList();
@@ -61,88 +76,124 @@
             Logger.LogInformation("HomematicQueryChannels requested. Returning channels from cache");
 
             // Keyed by an int and passed by reference into every IdentifyQueryChannels call, so
-            // channels from all categories and datapoints accumulate here. How a key that is
+            // channels from all requested categories and their datapoints accumulate here. How a key that is
             // already present is handled is decided inside IdentifyQueryChannels.
             Dictionary<int, HomematicQueryChannel> allChannels = new();
 
             //DOOR_SHUTTER:
-            Dictionary<int, AlexaSmartHomeDevice> doorDevices = Gateway.GetAlexaShutterDevices(string.Empty, string.Empty, HomematicTradeEnum.Door);
-            // A category can be scanned several times with different datapoints. Doors, for
-            // example, are checked once for their on/off state (door shutter info) and once for
-            // low battery.
-            IdentifyQueryChannels(allDevices, allChannels, doorDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.DoorShutterInformation);
-            IdentifyQueryChannels(allDevices, allChannels, doorDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.DoorShutter))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> doorDevices = Gateway.GetAlexaShutterDevices(string.Empty, string.Empty, HomematicTradeEnum.Door);
+                // A category can be scanned several times with different datapoints. Doors, for
+                // example, are checked once for their on/off state (door shutter info) and once for
+                // low battery.
+                IdentifyQueryChannels(allDevices, allChannels, doorDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.DoorShutterInformation);
+                IdentifyQueryChannels(allDevices, allChannels, doorDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //WINDOW_SHUTTER:
-            Dictionary<int, AlexaSmartHomeDevice> windowDevices = Gateway.GetAlexaShutterDevices(string.Empty, string.Empty, HomematicTradeEnum.Window);
-            IdentifyQueryChannels(allDevices, allChannels, windowDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.WindowShutterInformation);
-            IdentifyQueryChannels(allDevices, allChannels, windowDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.WindowShutter))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> windowDevices = Gateway.GetAlexaShutterDevices(string.Empty, string.Empty, HomematicTradeEnum.Window);
+                IdentifyQueryChannels(allDevices, allChannels, windowDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.WindowShutterInformation);
+                IdentifyQueryChannels(allDevices, allChannels, windowDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //MISSING_SHUTTER:
-            Dictionary<int, AlexaSmartHomeDevice> tradeMissingDevices = Gateway.GetAlexaMissingShutterDevices(string.Empty, string.Empty, new List<HomematicTradeEnum>() { HomematicTradeEnum.Door, HomematicTradeEnum.Window });
-            // Door and window devices without a trade assignment are collected separately and
-            // checked only for on/off state, tagged as MissingTrade.
-            IdentifyQueryChannels(allDevices, allChannels, tradeMissingDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.MissingTrade);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.MissingShutter))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> tradeMissingDevices = Gateway.GetAlexaMissingShutterDevices(string.Empty, string.Empty, new List<HomematicTradeEnum>() { HomematicTradeEnum.Door, HomematicTradeEnum.Window });
+                // Door and window devices without a trade assignment are collected separately and
+                // checked only for on/off state, tagged as MissingTrade.
+                IdentifyQueryChannels(allDevices, allChannels, tradeMissingDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.MissingTrade);
+            }
 
             //THERMOSTAT:
-            Dictionary<int, AlexaSmartHomeDevice> heaterDevices = Gateway.GetAlexaHeaterDevices(string.Empty, string.Empty, getResultsForStateChannels: true);
-            IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.getTemperature, HomematicQueryChannelInformationEnum.TemperatureInformation);
-            IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.getHumidity, HomematicQueryChannelInformationEnum.HumidityInformation);
-            IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.controlMode, HomematicQueryChannelInformationEnum.HeaterStateInformation);
-            IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Thermostat))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> heaterDevices = Gateway.GetAlexaHeaterDevices(string.Empty, string.Empty, getResultsForStateChannels: true);
+                IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.getTemperature, HomematicQueryChannelInformationEnum.TemperatureInformation);
+                IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.getHumidity, HomematicQueryChannelInformationEnum.HumidityInformation);
+                IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.controlMode, HomematicQueryChannelInformationEnum.HeaterStateInformation);
+                IdentifyQueryChannels(allDevices, allChannels, heaterDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //LIGHT:
-            Dictionary<int, AlexaSmartHomeDevice> lightDevices = Gateway.GetAlexaLightDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, lightDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.LightStateInformation);
-            IdentifyQueryChannels(allDevices, allChannels, lightDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Light))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> lightDevices = Gateway.GetAlexaLightDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, lightDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.LightStateInformation);
+                IdentifyQueryChannels(allDevices, allChannels, lightDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //SOCKET:
-            Dictionary<int, AlexaSmartHomeDevice> socketDevices = Gateway.GetAlexaSocketDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.SocketStateInformation);
-            IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryPower, HomematicQueryChannelInformationEnum.PowerInformation);
-            IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Socket))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> socketDevices = Gateway.GetAlexaSocketDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.SocketStateInformation);
+                IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryPower, HomematicQueryChannelInformationEnum.PowerInformation);
+                IdentifyQueryChannels(allDevices, allChannels, socketDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //WEATHER:
-            Dictionary<int, AlexaSmartHomeDevice> weatherDevices = Gateway.GetAlexaWeatherDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryTemperature, HomematicQueryChannelInformationEnum.TemperatureInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryHumidity, HomematicQueryChannelInformationEnum.HumidityInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryRainingState, HomematicQueryChannelInformationEnum.RainingStateInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryWindSpeed, HomematicQueryChannelInformationEnum.WindInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.querySunshineDuration, HomematicQueryChannelInformationEnum.SunshineInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryBrightness, HomematicQueryChannelInformationEnum.BrightnessInformation);
-            IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Weather))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> weatherDevices = Gateway.GetAlexaWeatherDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryTemperature, HomematicQueryChannelInformationEnum.TemperatureInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryHumidity, HomematicQueryChannelInformationEnum.HumidityInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryRainingState, HomematicQueryChannelInformationEnum.RainingStateInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryWindSpeed, HomematicQueryChannelInformationEnum.WindInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.querySunshineDuration, HomematicQueryChannelInformationEnum.SunshineInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryBrightness, HomematicQueryChannelInformationEnum.BrightnessInformation);
+                IdentifyQueryChannels(allDevices, allChannels, weatherDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //MOTION:
-            Dictionary<int, AlexaSmartHomeDevice> motionDevices = Gateway.GetAlexaMotionDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, motionDevices, OperationDatapointNameEnum.queryMotion, HomematicQueryChannelInformationEnum.MotionInformation);
-            IdentifyQueryChannels(allDevices, allChannels, motionDevices, OperationDatapointNameEnum.queryBrightness, HomematicQueryChannelInformationEnum.BrightnessInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Motion))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> motionDevices = Gateway.GetAlexaMotionDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, motionDevices, OperationDatapointNameEnum.queryMotion, HomematicQueryChannelInformationEnum.MotionInformation);
+                IdentifyQueryChannels(allDevices, allChannels, motionDevices, OperationDatapointNameEnum.queryBrightness, HomematicQueryChannelInformationEnum.BrightnessInformation);
+            }
 
             //SWITCH:
-            Dictionary<int, AlexaSmartHomeDevice> switchDevices = Gateway.GetAlexaSwitchControlDevices(string.Empty, string.Empty);
-            // Switches and remotes are scanned only for low battery; their control state is not
-            // offered as a query channel here.
-            IdentifyQueryChannels(allDevices, allChannels, switchDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Switch))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> switchDevices = Gateway.GetAlexaSwitchControlDevices(string.Empty, string.Empty);
+                // Switches and remotes are scanned only for low battery; their control state is not
+                // offered as a query channel here.
+                IdentifyQueryChannels(allDevices, allChannels, switchDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //REMOTE:
-            Dictionary<int, AlexaSmartHomeDevice> remoteDevices = Gateway.GetAlexaRemoteControlDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, remoteDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Remote))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> remoteDevices = Gateway.GetAlexaRemoteControlDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, remoteDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //LOUVRE:
-            Dictionary<int, AlexaSmartHomeDevice> louvreDevices = Gateway.GetAlexaLouvreDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, louvreDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.LouvreStateInformation);
-            IdentifyQueryChannels(allDevices, allChannels, louvreDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.Louvre))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> louvreDevices = Gateway.GetAlexaLouvreDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, louvreDevices, OperationDatapointNameEnum.queryOnOffState, HomematicQueryChannelInformationEnum.LouvreStateInformation);
+                IdentifyQueryChannels(allDevices, allChannels, louvreDevices, OperationDatapointNameEnum.queryLowbat, HomematicQueryChannelInformationEnum.LowbatInformation);
+            }
 
             //SMOKE_DETECTOR:
-            Dictionary<int, AlexaSmartHomeDevice> smokeDetectorDevices = Gateway.GetAlexaSmokeDetectorDevices(string.Empty, string.Empty);
-            IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.queryAlarmTestError, HomematicQueryChannelInformationEnum.AlarmTestErrorInformation);
-            IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.querySmokeChamberError, HomematicQueryChannelInformationEnum.SmokeChamberErrorInformation);
-            IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.querySmokeState, HomematicQueryChannelInformationEnum.SmokeAlarmInformation);
+            if (requestedCategories.Contains(HomematicQueryCategoryEnum.SmokeDetector))
+            {
+                Dictionary<int, AlexaSmartHomeDevice> smokeDetectorDevices = Gateway.GetAlexaSmokeDetectorDevices(string.Empty, string.Empty);
+                IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.queryAlarmTestError, HomematicQueryChannelInformationEnum.AlarmTestErrorInformation);
+                IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.querySmokeChamberError, HomematicQueryChannelInformationEnum.SmokeChamberErrorInformation);
+                IdentifyQueryChannels(allDevices, allChannels, smokeDetectorDevices, OperationDatapointNameEnum.querySmokeState, HomematicQueryChannelInformationEnum.SmokeAlarmInformation);
+            }
 
             // Flattens the accumulated dictionary. Only the values go into the response, and the
             // int keys are dropped.
             List<HomematicQueryChannel> channels = allChannels.Values.ToList();
 
-            // The full channel list is written to the log as JSON only for the fixed demo account
+            // The resulting channel list is written to the log as JSON only for the fixed demo account
             // name, compared case-insensitively, so normal accounts get just the summary log line.
             if(Gateway.ClientConfiguration.Username.Equals("demo.user", StringComparison.OrdinalIgnoreCase))
             {
@@ -155,6 +206,70 @@
             EncryptModelResult();
 
             return Content(AlexaConnectedHomeResult.GetHomematicQueryChannelsConfirmation(channels));
+        }
+
+
+        /// <summary>
+        /// Device categories a caller of HomematicQueryChannels can ask for. The member names are
+        /// the names accepted in the request, so renaming a member breaks its callers. Every member
+        /// needs a matching block in HomematicQueryChannels.
+        /// </summary>
+        private enum HomematicQueryCategoryEnum
+        {
+            DoorShutter,
+            WindowShutter,
+            // Door and window devices without a trade assignment.
+            MissingShutter,
+            Thermostat,
+            Light,
+            Socket,
+            Weather,
+            Motion,
+            Switch,
+            Remote,
+            Louvre,
+            SmokeDetector
+        }
+
+        // Looked up by name instead of using Enum.TryParse, which would also accept numbers.
+        private static readonly Dictionary<string, HomematicQueryCategoryEnum> QueryCategoriesByName =
+            Enum.GetValues(typeof(HomematicQueryCategoryEnum))
+                .Cast<HomematicQueryCategoryEnum>()
+                .ToDictionary(c => c.ToString(), StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>
+        /// Reads the comma-separated category names of a request. Casing, surrounding spaces,
+        /// empty parts and repeated names do not matter. Returns false if at least one name is
+        /// unknown; all unknown names are then listed in unknownNames.
+        /// </summary>
+        private static bool TryGetRequestedQueryCategories(string? categories, out HashSet<HomematicQueryCategoryEnum> requestedCategories, out List<string> unknownNames)
+        {
+            requestedCategories = new HashSet<HomematicQueryCategoryEnum>();
+            unknownNames = new List<string>();
+
+            List<string> names = (categories ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+
+            // No name at all means no restriction, also for a value made only of separators.
+            if (names.Count == 0)
+            {
+                requestedCategories.UnionWith(QueryCategoriesByName.Values);
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (QueryCategoriesByName.TryGetValue(name, out HomematicQueryCategoryEnum category))
+                {
+                    requestedCategories.Add(category);
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return unknownNames.Count == 0;
         }
 
 
